The moon-to-earth exchange preview can only be stepped forward. A player who clicks one tier too far has to go through all the remaining tiers and wrap around to get back to the one they wanted. We want a click action that a button can use to move the preview one tier back, wrapping from the first tier to the last, with both labels matching. Forward stepping must stay as it is.

The preview has one direction today. moonExchangeConvetUPClick raises exchangeConvertBtnCounts by one, wraps to the first tier after the last, and then calls moonExchangeConvetUPCommonClick to redraw the labels. With 21 fixed tiers that makes overshooting expensive. If the player wants tier 4 and lands on tier 5, the counter has to climb from 5 to 21, wrap to 1 and climb again to 4, which is 20 clicks to undo one. Nothing in the forward handler can go the other way, so the cause is simply a missing operation, not a wrong one.

I add a second public handler, moonExchangeConvetDownClick, that mirrors the forward one: settle the counter, move it by one, then redraw through the same common method. The redraw depends on the counter and the stored rate mode, not on the direction of travel, so a second set of label strings would only be something to keep in step. The common method keeps its name even though UP no longer tells the whole story, because the convert code elsewhere in GameManager calls it by that name. I also prefer a separate handler to a direction parameter on the existing one, since the forward click is already called without arguments from other parts of the class.

The ends of the range need care. At tier 1, or at 0 before any tier has been chosen, a plain decrement would leave the 1 to 21 range. So any counter of 1 or below is first set to 22, and the decrement then lands on 21. That makes the two directions inverse at the seam: back from 1 gives 21, and forward from 21 gives 1. A counter above 21 is the other odd case. As far as I can tell it draws as the last tier, so lowering 25 to 24 would look like a dead click. I pull such a value down to 21 first, and the click then shows tier 20.

With concrete values, a counter of 5 can only become 6 on a click today, while the new handler makes it 4 in one click, and the moon amount and earth price follow from the redraw. The redraw has to come after the decrement, for the same reason the forward handler gives: calling it first would show the tier being left. The header comment describes only forward movement, so it has to mention both directions.

A test should pin the counter after a back click from 5, 1, 0, 21 and 25, expecting 4, 21, 21, 20 and 20. It should also check that forward then back returns to the starting tier for every value from 1 to 21, and that both labels match that tier afterwards. The handler does nothing until a button in the exchange screen is wired to it, so that hookup still has to be done separately.

@@ -1,7 +1,9 @@
 /*
  * Steps a preview of the moon-to-earth trade through 21 fixed tiers and writes it into two labels.
  * moonExchangeConvetUPClick advances the exchangeConvertBtnCounts counter by one on each click,
- * wrapping back to the first tier after the last. It then calls moonExchangeConvetUPCommonClick,
+ * wrapping back to the first tier after the last. moonExchangeConvetDownClick moves the counter
+ * the other way, wrapping from the first tier to the last. Both then call
+ * moonExchangeConvetUPCommonClick,
  * which reads that counter together with the rate mode stored in PlayerPrefs under
  * "moonExchangeEarthConvertClick". From those two values it picks hard-coded strings for the moin
  * amount and the earth price. Between clicks the counter field is the only state this file itself
@@ -31,6 +33,26 @@
 	}
 
 	/// <summary>
+	/// Click handler for a down button; it moves the preview one tier back and redraws both
+	/// labels from the new tier.
+	/// </summary>
+	public void moonExchangeConvetDownClick() {
+		if (exchangeConvertBtnCounts <= 1) {
+			// The first tier wraps to the last: 22 becomes 21 in the decrement below. A counter
+			// of 0, where no tier has been chosen yet, also goes to the last tier.
+			exchangeConvertBtnCounts = 22;
+		} else if (exchangeConvertBtnCounts > 21) {
+			// Any counter above 21 is drawn as the last tier, so it is brought down to 21 first.
+			// Otherwise a click from 25 would go to 24 and leave the labels unchanged.
+			exchangeConvertBtnCounts = 21;
+		}
+		exchangeConvertBtnCounts--;
+		// As in the up handler, the refresh must come after the counter update. The common method
+		// depends only on the tier and the rate mode, so it serves both directions.
+		moonExchangeConvetUPCommonClick();
+	}
+
+	/// <summary>
 	/// Shows the trade the convert button would make at the tier in exchangeConvertBtnCounts: the
 	/// moon amount in moinconvertLabel and, for the rate mode stored under
 	/// "moonExchangeEarthConvertClick", the earth price in coinconvertLabel. The labels are the
